Exporting a watched-folder preview report needs a full file path ending in .json. Picking an existing folder fails with the "export as JSON" error. Choosing a folder should work: the report should get a unique, timestamped name inside it, and that resolved path should come back to the caller.

`Export` turns the given path into a full path and first checks that its extension is ".json". An existing folder such as C:\reports has no extension, so it fails right away with the ArgumentException "预览报告导出为JSON文件。". The caller then has to invent a file name itself. `Export` already returns the final full path, and the WPF preview window calls it, so the window can show whichever name was chosen.

I want to resolve the folder case before any of the checks run. If `Directory.Exists(path)`, I replace path with a generated file inside that folder. All the existing protections then apply to the real target: the input-tree and output-tree containment test, the test against previewed input files, the ".office3-" prefix rule and the reparse-point walk. A folder that is the input directory itself still gets rejected, because the generated file lies under `report.InputDirectory` and not under the output directory. I considered accepting any extensionless path as a folder. I rejected that because it would also catch mistyped file names. Checking only for existing directories keeps today's behaviour for every path that is not a folder.

The name is "watched-folder-preview-" plus the UTC time in yyyyMMdd-HHmmss form, formatted with the invariant culture so the digits never depend on the UI locale. I take a single `exportedAt` instant at the start of `Export` and use it both for the name and for the `ExportedAt` restamp, so the file name and the JSON agree. If a file with that name already exists, for example from two exports within the same second, I append -2, -3 and so on until the name is free. That way an earlier report is never replaced silently. The comment about restamping and the summary of `Export` both need to mention this.

Example: with C:\reports as an existing folder and an export at 2024-05-01 09:30:15 UTC, today the call throws. With the change it writes and returns C:\reports\watched-folder-preview-20240501-093015.json, or the -2 variant if that file already exists. A path like C:\reports\r.json behaves exactly as before. Tests should cover the generated name, the suffix on collision, the matching `ExportedAt`, and rejection when the chosen folder is the input directory.

@@ -46,10 +46,16 @@
             [.. preview.Items], [.. preview.Issues]);
     }
 
-    /// <summary>Writes atomically after rejecting source/output-tree overwrites and action-path escape.</summary>
+    /// <summary>
+    /// Writes atomically after rejecting source/output-tree overwrites and action-path escape. When
+    /// path names an existing directory, a timestamped report name inside it is chosen and returned.
+    /// </summary>
     public static string Export(WatchedFolderPreviewReport report, string path)
     {
+        DateTimeOffset exportedAt = DateTimeOffset.UtcNow;
         path = Path.GetFullPath(path);
+        if (Directory.Exists(path))
+            path = DefaultReportPath(path, exportedAt);
         if (!string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException(UiText.T("预览报告导出为JSON文件。"));
         // With input C:\in and output C:\in\out, C:\in\out\r.json passes but C:\in\r.json fails. A
@@ -74,10 +80,22 @@
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
         }
-        // ExportedAt is stamped again at export time, replacing the capture time.
-        string json = JsonSerializer.Serialize(report with { ExportedAt = DateTimeOffset.UtcNow }, Options);
+        // ExportedAt is stamped again at export time, replacing the capture time. A generated file
+        // name uses the same instant.
+        string json = JsonSerializer.Serialize(report with { ExportedAt = exportedAt }, Options);
         AtomicFile.WriteAllText(path, json);
         return path;
+    }
+
+    private static string DefaultReportPath(string directory, DateTimeOffset exportedAt)
+    {
+        // Existing reports are never replaced: a numeric suffix is added until the name is free.
+        string stem = "watched-folder-preview-"
+            + exportedAt.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        string candidate = Path.Combine(directory, stem + ".json");
+        for (int suffix = 2; File.Exists(candidate); suffix++)
+            candidate = Path.Combine(directory, $"{stem}-{suffix}.json");
+        return candidate;
     }
 
     private static bool Contains(string path, string root)
